When an intercom setting has no value, the delta code gives no clue which one is affected. A merge where neither side supplies a setting leaves it unset silently, and extracting a delta from incomplete new settings dies with a bare null reference error. Merging should leave a trace warning naming the setting, and extraction should fail with an InvalidOperationException naming it and its old value.

Both methods loop over the properties by reflection, so the code always knows which setting it is handling, yet it never passes that on. In the merge, the else branch takes whatever the original object holds. If that is null as well, null goes straight into the target through SetValue and nothing records it. In the extraction, the comment already says newValue must not be null because Equals is called on it, but nothing checks that. The failure is therefore a NullReferenceException from inside a generic loop, and its stack trace is the same for every setting.

The two cases need different treatment. A merge that ends with an absent setting is a defined outcome today, and combining two partial objects may be legitimate, so throwing there could break a caller that works now. A warning through System.Diagnostics.Trace keeps the result identical and still leaves evidence. Extraction already fails on a null new value, so I only replace an anonymous failure with a named one. I choose InvalidOperationException because it is also what reading Value on an empty nullable throws. Treating a null new value as "unchanged" would be tempting, but it would hide incomplete settings, so I reject it.

Take TalkbackLevel with no value in the new settings and 5 in the old ones. Today the Equals call on null throws a NullReferenceException that mentions neither. With the check in place, the message says that setting 'TalkbackLevel' has no value in the new settings and gives the old value as 5. If the old side is empty too, the message reads "none", which tells a wholly unfilled pair apart from a single lost value. For the merge, take MonitorLevel1 null in both delta and original: the target gets null before and after, but now one warning carries the name MonitorLevel1.

The check has to sit after oldValue is read, since the message uses it, and before any comparison. Settings handled earlier in the loop have already been written to the delta when the exception leaves, just as they have with the present failure, so callers should not use that delta. DeltaHandler calls ExtractDeltaInterCom directly, and complete new settings pass through it without meeting the new branch. The exception type does change, so it is worth checking that nothing catches NullReferenceException around this call; that is probably not the case. The warning is written per setting, so merging two nearly empty objects produces several lines, which I accept because each one names a distinct gap.

A test should attach a trace listener, merge two objects that both lack one setting, and expect a single warning with that property name and a null result. It should also confirm that no warning appears when the original supplies the value. For extraction, it should clear one property on the new settings and assert the exception type, the property name and the old value in the message, with a second case where both sides are empty.

@@ -456,6 +456,16 @@
 					else
 					{
 						newValue = propertyInfo.GetValue(orgInterCom, null);
+						
+						// The merged object may stay partial, so this is not an error here. Reading
+						// the setting through IInterCom later would throw without naming it, so the
+						// name is recorded now.
+						if (newValue == null)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"InterCom merge: setting '{0}' has no value in the delta or in the original and is left unset.",
+								propertyInfo.Name);
+						}
 					}
 					
 					propertyInfo.SetValue(newInterCom, newValue, null);
@@ -477,16 +487,28 @@
 		/// reproduces newInterCom's values, because unchanged settings fall back to old values that
 		/// equal the new ones.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A setting has no value in newInterCom. The message names the setting and its old value.
+		/// Settings handled before it have already been written to deltaInterCom.
+		/// </exception>
 		public static void ExtractDeltaInterCom(InterCom deltaInterCom, InterCom newInterCom, InterCom oldInterCom)
 		{
 			foreach (PropertyInfo propertyInfo in typeof(InterCom).GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (propertyInfo.CanRead && propertyInfo.CanWrite)
 				{
-					// newValue must not be null, because Equals is called on it. So newInterCom
-					// needs every setting present.
 					object newValue = propertyInfo.GetValue(newInterCom, null);
 					object oldValue = propertyInfo.GetValue(oldInterCom, null);
+					
+					// newInterCom needs every setting present: a null in the delta means
+					// "unchanged", so a missing new value cannot be expressed there.
+					if (newValue == null)
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"InterCom delta: setting '{0}' has no value in the new settings (old value: {1}).",
+							propertyInfo.Name,
+							oldValue ?? "none"));
+					}
 					
 					object deltaValue;
 
